The button reports a click no matter where the press ends. Press it, drag the finger or mouse off, and let go over empty space: the touch up event still fires. Most buttons let a user back out of a press by sliding away, and menus built on this component have no way to offer that. I want an opt-in setting so that a release counts as a click only when it lands on the button, and a separate notification when a press is abandoned that way. Existing scenes must behave exactly as they do today.

Today the release handling never looks at where the pointer is. In the Android touch loop, the Ended branch checks only that a press is recorded and that the lifting finger matches `touchFinger`. It then restores the scale and sprite and fires `TouchUp_Click_Event`. The comment there says as much: no raycast on release. The mouse branch is the same. On `GetMouseButtonUp(0)` with `selected` set and `isTouchDown` true, it fires `TouchUp_Click_Event` whenever the button is not disabled. A press that starts on the button therefore always ends as a click, even after the user has deliberately dragged away.

The fix has to leave the default alone. The component is used across existing menus, and the class is also fed by type into the menu tests. So the behaviour becomes a public bool, `ReleaseOverButtonOnly`, which defaults to false. When it is false, both release paths must fire `TouchUp_Click_Event` exactly as before.

When the flag is set, the release has to be hit-tested the same way a press is. Both paths already have the right ray in hand. In the touch loop, `ray` is rebuilt from `touch.position` for each touch before the phase checks, so in the Ended branch it points at the lifted finger. In the mouse branch, `ray` comes from `Input.mousePosition` on the release frame. I add a small helper, `isRayOverButton`. It casts with the same 100 unit distance used everywhere else and accepts the release only when the nearest collider's transform is this one. I deliberately do not repeat the touch-press check for the `Button` tag here. If this object is the nearest hit, that is enough. Repeating the tag check would only make a mouse release stricter than a mouse press, which never tests the tag.

For an abandoned press, callers need more than silence. A menu that dims something on touch down needs to know the press is over. I add `TouchCancel_Click_Event`, fired in place of the up event when the flag is set and the release misses the button. The choice between the two events lives in one helper, `fireReleaseEvent`, which both paths call. That keeps the touch and mouse behaviour from drifting apart, which has clearly already happened elsewhere in this class. The visual reset stays where it is and does not depend on the flag. Scale goes back to `px`, `py` and the sprite to `texture1` whether or not the release counts, because the press has ended either way.

Disabled buttons keep their current rule. In the touch path, the call sits inside the existing `if (!disabled)` block. In the mouse path, the old `!disabled && TouchUp_Click_Event != null` test becomes `if (!disabled) fireReleaseEvent(ray);`. A disabled button therefore raises neither event, just as it raises no up event now. The clearing of `selected` after release is untouched.

Here are two cases. First, with the flag off: a mouse press on the button, a drag onto empty background, then a release. Today `TouchUp_Click_Event` fires. After the change it still fires, because the helper skips the raycast entirely when the flag is false. Second, with the flag on: the same gesture makes the release raycast miss, so `TouchCancel_Click_Event` fires and `TouchUp_Click_Event` does not. The button still animates back to its released size. If the release lands on another collider in front of this one, the hit transform differs and it is also treated as a cancel. A release directly over the button fires the up event as before.

One comment becomes false and needs mending: the Ended branch's note that there is no raycast on release. It should now say that the raycast happens only when the flag is set. The mouse-up comment lists conditions the up event needs, and it stays accurate as a list of necessary conditions. The new helper carries its own comment about the extra condition.

A test should pin down several things. With the default setting, a release away from the button still fires the up event and never the cancel event. With the flag set, an off-button release fires only the cancel event, and an on-button release fires only the up event. A disabled button fires neither. Because the existing menu test probably instantiates the component by type, the added public members should not disturb it.

@@ -50,6 +50,11 @@
     //to handle event
     public event System.Action<GameObject> TouchDown_Click_Event;
     public event System.Action<GameObject> TouchUp_Click_Event;
+    //fired instead of touch up when the release lands off the button
+    public event System.Action<GameObject> TouchCancel_Click_Event;
+
+    //only count a release as a click when it lands on the button
+    public bool ReleaseOverButtonOnly = false;
 
     //default resolution
     public int DefaultScreenHeight = 640;
@@ -195,8 +200,8 @@
                     }
                     else if (touch.phase == TouchPhase.Ended)
                     {
-                        // No raycast on release: the up event fires wherever the matching finger
-                        // is lifted.
+                        // The release is raycast only when ReleaseOverButtonOnly is set; by default
+                        // the up event fires wherever the matching finger is lifted.
                         if (isTouchDown && touch.fingerId == touchFinger)
                         {
                             isTouchDown = false;
@@ -211,8 +216,7 @@
                                 }
                                 
                                 //fire event
-                                if (TouchUp_Click_Event != null)
-                                    TouchUp_Click_Event(transform.gameObject);
+                                fireReleaseEvent(ray);
                                 
                             }
                         }
@@ -292,8 +296,8 @@
                         }
 
                         //fire event
-                        if (!disabled && TouchUp_Click_Event != null)
-                            TouchUp_Click_Event(transform.gameObject);
+                        if (!disabled)
+                            fireReleaseEvent(ray);
 
                     }
                     selected = null;
@@ -304,6 +308,27 @@
     }
 
 
+
+    //is the nearest collider on the ray this button
+    bool isRayOverButton(Ray ray)
+    {
+        RaycastHit releaseHit;
+        return Physics.Raycast(ray, out releaseHit, 100) && releaseHit.collider.transform == this.transform;
+    }
+
+    //fire touch up, or touch cancel when the release must land on the button and does not
+    void fireReleaseEvent(Ray ray)
+    {
+        if (ReleaseOverButtonOnly && !isRayOverButton(ray))
+        {
+            if (TouchCancel_Click_Event != null)
+                TouchCancel_Click_Event(transform.gameObject);
+            return;
+        }
+
+        if (TouchUp_Click_Event != null)
+            TouchUp_Click_Event(transform.gameObject);
+    }
 
     private Rect createRect()
     {
